The steps that reset the embedded document viewer to a blank page are written out in full in three places: both document loading paths and the button that opens the document manager. The button handler also spells out the opening of the manager twice, although the two versions differ only in the document ID passed. Anyone adjusting the reset or the hand-over has to find and match every copy. Each should exist once. Behaviour must stay as it is: same blanking and waiting, same order of steps, same values handed to the manager, and same error handling.

The viewer reset is a small sequence that only works as a unit: hide wbDoc, navigate it to about:blank, pump the message loop with a 100 ms sleep until ReadyState is Complete, then show the control again. Today that sequence stands in LoadDocument, in LoadDocumentWebApp and in btnToDriverDocs_Click, with the same statements in the same order. Only the copy in LoadDocument explains that other UI events can run during the wait, which is the one thing a reader most needs to know.

The cost of this is drift. If someone changes the sleep, or the condition that ends the wait, in one copy, the viewer starts behaving differently depending on which table a document comes from or whether the button was clicked. Nothing in the three copies suggests that they are meant to differ, so I want a single private method, BlankViewer, holding the whole sequence along with the remark about the message loop.

The button handler has a second repetition. Its two branches both call ShowNormal on the document manager form and then ExternalLoad with five arguments. Four of those arguments are identical: the contract, the driver category, the driver and the trailing 0L. Only the third differs, being the converted text of txtDocID in one branch and 0L in the other. Once the reset shrinks to one call, the branch has little left that is really conditional: whether to blank the viewer, and which ID to pass.

So I test txtDocID once at the top, keep the answer in a local boolean, blank the viewer when it is true, and then have one ShowNormal and one ExternalLoad. The third argument becomes a conditional expression on that boolean. I prefer this to two smaller calls inside the branches, because the point is that the contract and driver arguments should not have to be kept in step by hand.

There is a tempting variant in which the ID is converted to a long right at the top and stored. I do not want it, because it moves the read. At present the text is tested before the wait, but it is converted only after the wait and after ShowNormal. Since Application.DoEvents lets other handlers run, the box could probably change in between, for instance through a different selection in the tree. Keeping the conversion inside the argument list means the value is still read at the same moment, and a failing conversion still happens after the manager has been shown.

The same concern is why the boolean is captured before the reset and not evaluated again afterwards. The existing if decides its branch once, before any message is pumped, and never revisits the decision. A second test of the text at the ExternalLoad call could turn a change during the wait into a silent 0L. That might even be arguably nicer, but it would be a different behaviour, and this work is meant to leave behaviour alone.

Two inputs make the equivalence concrete. With txtDocID holding 412, the present handler blanks the viewer, shows the manager and calls ExternalLoad with 412 as the third argument; the new one does the same, because the boolean is true and the conversion yields 412. With an empty box, the present handler skips the reset, shows the manager and passes 0L. In the new form the boolean is false, BlankViewer is not called, the conversion is never evaluated, and 0L is passed again.

Error handling needs a look because the three callers are not alike. In the two loading methods the reset follows the assignment of the command's connection inside a try block, so an exception from the browser control still propagates out of BlankViewer into the same handling as before. The button handler has no try around the reset, and I leave it so; the helper therefore catches nothing itself. Adding a catch there would hide failures that currently reach the caller.

I also leave the wait itself untouched: no timeout, no different polling interval, no switch to a completion event. Those might be worth discussing separately, and with one method there would be one place to do it. The loading methods have a further resemblance in how they fetch and save a document, but they use different queries and columns, so I keep this to the viewer reset and the opening of the manager. The public surface does not move either: the hosting form creates the control and calls LoadDocuments with a driver ID and a contract ID, and that needs no adjustment.

A test would have to pin the hand-over most of all: with an ID in the box, the viewer ends up visible on a blank page and the manager receives that ID; with an empty box, the viewer is not navigated and the manager receives 0. For the loading paths, it is enough to check that each one still blanks the viewer before going on to its own query, and that an exception raised during the reset ends up in HandleException as it does today.

@@ -396,6 +396,23 @@
         }
 
         /// <summary>
+        /// Loads a blank page into wbDoc, pumping the message loop every 100 ms until it completes.
+        /// Other UI events can run during this wait. The browser is hidden meanwhile.
+        /// </summary>
+        private void BlankViewer()
+        {
+            wbDoc.Hide();
+            wbDoc.Navigate("about:blank");
+            while (!(wbDoc.ReadyState == WebBrowserReadyState.Complete))
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+
+            wbDoc.Show();
+        }
+
+        /// <summary>
         /// Reads from the Driver document-manager database. txtDocID is cleared first, so if no row
         /// matches, the button opens the manager without a document.
         /// </summary>
@@ -411,17 +428,7 @@
                 conn.Open();
                 Cursor.Current = Cursors.WaitCursor;
                 cmd.Connection = conn;
-                // Loads a blank page and pumps the message loop every 100 ms until it completes.
-                // Other UI events can run during this wait.
-                wbDoc.Hide();
-                wbDoc.Navigate("about:blank");
-                while (!(wbDoc.ReadyState == WebBrowserReadyState.Complete))
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
-
-                wbDoc.Show();
+                BlankViewer();
                 // An empty ID only blanks the viewer. tvDocs_AfterSelect passes "0" for
                 // non-document nodes; "0" is not empty, so the query still runs with ID 0.
                 if (Operators.CompareString(DocID, "", false) != 0)
@@ -488,15 +495,7 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 cmd.Connection = conn;
-                wbDoc.Hide();
-                wbDoc.Navigate("about:blank");
-                while (!(wbDoc.ReadyState == WebBrowserReadyState.Complete))
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
-
-                wbDoc.Show();
+                BlankViewer();
                 if (Operators.CompareString(DocID, "", false) != 0)
                 {
                     cmd.CommandText = "SELECT ID,pageTitle, pdfData FROM web_DriverApplicationPdf WHERE id=@ID";
@@ -577,27 +576,16 @@
         /// </summary>
         private void btnToDriverDocs_Click(object sender, EventArgs e)
         {
-            if (Operators.CompareString(txtDocID.Text, "", false) != 0)
-            {
-                wbDoc.Hide();
-                wbDoc.Navigate("about:blank");
-                while (!(wbDoc.ReadyState == WebBrowserReadyState.Complete))
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
-
-                wbDoc.Show();
-                My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ShowNormal();
-                // txtDocID only ever holds an ID read from the database, so the conversion to long
-                // receives digits.
-                My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ExternalLoad(DriverEntry._ContractId, My.MyProject.Forms.MDI.DocCategoryID_Driver, Conversions.ToLong(txtDocID.Text), DriverEntry._DriverId, 0L);
-            }
-            else
-            {
-                My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ShowNormal();
-                My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ExternalLoad(DriverEntry._ContractId, My.MyProject.Forms.MDI.DocCategoryID_Driver, 0L, DriverEntry._DriverId, 0L);
-            }
+            bool blnHasDoc = Operators.CompareString(txtDocID.Text, "", false) != 0;
+            if (blnHasDoc)
+            {
+                BlankViewer();
+            }
+
+            My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ShowNormal();
+            // txtDocID only ever holds an ID read from the database, so the conversion to long
+            // receives digits.
+            My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ExternalLoad(DriverEntry._ContractId, My.MyProject.Forms.MDI.DocCategoryID_Driver, blnHasDoc ? Conversions.ToLong(txtDocID.Text) : 0L, DriverEntry._DriverId, 0L);
         }
     }
 }
